Players who have characters on several servers have to hunt for them on the login page. Rows appear strictly in the order the server sends, and only one last-used server is remembered per passport. If that server is no longer offered, the page falls back to the first row and shows 无.

Please put the servers a passport used recently, up to five, at the top of the list, latest first, and leave the rest in their existing order. Preselect and name the latest one still offered. Players who already have a saved last server should keep it.

The present code keeps a single piece of memory about servers. OnOpenGameClick writes the chosen serCode under the passport id joined with FixedString.DEFAULTSERVER, and each choice overwrites the one before. Someone who alternates between two servers therefore only ever has one of them remembered, and the other has to be found by eye in the list.

The list itself ignores even that one value. showServerList walks list.data.serverList by index and hands element i to row i, so the rows mirror the response. The saved code is only read afterwards, to decide which server goes into selectServer and what labelLastServer says. The longer the list gets, the less that helps a player who wants the server before last.

The fallback is the other weak spot. When the saved code matches no row, the present lines select row 0 and set the label to 无, as if the passport had never played. With only one code stored there is nothing better to fall back on. A short history solves both the ordering and the fallback, so I treat them as one need.

I want the history per passport, like the existing value, because several accounts can share one device. It goes under its own key, built the same way from passportid and a new suffix. The existing key must keep its meaning and its plain string content, since saved data on players' devices already rests on it. Turning that value into a list would make an old saved code unreadable as a list, and a new list unreadable to anything that expects a code.

That raises the question of which key wins if they disagree. I let the existing one win: when the history is read, the code under the existing key is moved to the front. This covers an install that has a last server but no history yet, because the history then starts with that one server. It also means the last server always leads when it is offered, which is exactly what gets preselected today.

For the format I use a JSON array through JsonMapper, which the file already relies on. A separator character would be shorter, but it assumes that no serCode contains it, and I cannot be sure of that. A list of strings should round-trip through the mapper without special handling, and only this class writes the value.

For the ordering, I collect the offered servers whose codes are in the history, in history order, and then append the remaining ones in the order they arrived. List.Sort with a comparison looks tempting, but it is not stable, so servers without a history entry could swap places between logins. Two plain passes keep the rest of the list predictable, and with so few remembered codes the nested loop costs nothing worth mentioning. I put the result in a local list and do not write it back into list.data.serverList, so the response object stays as it was received.

Once the rows are ordered, the preselection becomes much simpler. The first element is either the latest used server still offered or, with no usable history, the first server of the response. The index search can go. The label needs only one question answered: whether that first server's code is in the history. If so it shows serName, otherwise 无 as today.

Take a response with S1, S2, S3 and S4, where the passport used S2 and then S3. Under the present lines the rows read S1, S2, S3, S4, S3 is selected and the label shows its name. Under the new lines the rows read S3, S2, S1, S4, and the selection and the label are the same as before. Only the positions differ, which is the intended effect.

Now let the next response contain only S1, S2 and S4. On a fresh page the present lines find no match for S3, select S1 and show 无. The new lines order the rows S2, S1, S4, select S2 and show its name, because S2 is the latest used server still on offer. For a passport with no saved values at all, both versions give S1, S2, S4 with S1 selected and 无 in the label.

There is one side effect I consider right. The present search covers every entry in serverWidgetList, including rows hidden because an earlier list was longer, so a server that has since been withdrawn could still be matched through stale row data. Choosing from the ordered response rules that out. In the other direction, if a response ever repeated a serCode, the present search takes the last match while the new order puts the first one on top. Codes are probably unique, so I accept that.

On the writing side I keep the moment of saving where it is, directly after the startGame coroutine is started. Both keys are written in one helper so they cannot drift apart. It removes the chosen code from the history before inserting it at the front, so entering the same server twice leaves one entry, and it then trims the tail to five. The existing check and delete before writing adds nothing, because SetString overwrites, so the helper simply sets the value.

Callers should notice nothing in the code. ServerWidget hands its own server data to selectServer, and that method keeps its signature and its behaviour, so tapping a row still picks the server that row displays whatever its position. Cloned rows are still placed by index, so the spacing is unaffected by which server sits in which row. The summary comment at the top of the file speaks of preselecting the last server and needs to describe the new order.

A test should pin down the order for a history of two codes, and that servers outside the history keep their relative order. It should cover an install with only the old key set, a latest server that has disappeared from the response, and an empty response, where nothing is selected. On the saving side, six different choices in a row should leave the five latest codes, and repeating a choice should move it to the front without duplicating it. Two passports on one device should not see each other's history.

@@ -3,7 +3,8 @@
  * resets data; with an SDK it logs in automatically, otherwise it pre-fills the saved passport. A
  * successful login, either the SDK callback or the button, shows the notice. Closing the notice
  * calls login, whose checkLogin response feeds showServerList; that checks the version, builds
- * server rows and preselects the last server. OnOpenGameClick switches to the chosen game server
+ * server rows with the recently used servers on top and preselects the first row.
+ * OnOpenGameClick switches to the chosen game server, which it also remembers as recently used,
  * and calls startGame, and loginResult then either asks for a name or loads the player and a
  * scene. passportid, userData and channelUId carry state between these steps.
  */
@@ -46,6 +47,10 @@
 	string channelUId;
 	List<ServerWidget> serverWidgetList = new List<ServerWidget>();
 	public ServerWidget selectServerWidget;
+
+	// Key suffix and length limit of the recently used servers, which are stored per passport.
+	const string RECENT_SERVERS = "RECENT_SERVERS";
+	const int RECENT_SERVER_MAX = 5;
 
 	void Start()
 	{
@@ -147,13 +152,16 @@
 		{
 			serverWidgetList.Add(serverWidgetPre);
 		}
-		int servCount = list.data.serverList.Length;
+		// Recently used servers take the top rows; the others keep the order of the response.
+		List<string> recentCodes = loadRecentServers();
+		List<ServerListData.ServerData> servers = orderByRecent(list.data.serverList, recentCodes);
+		int servCount = servers.Count;
 		for (int i = 0; i < servCount; i++)
 		{
 			if (serverWidgetList.Count > i)
 			{
 				serverWidgetList[i].gameObject.SetActive(true);
-				serverWidgetList[i].serverData = list.data.serverList[i];
+				serverWidgetList[i].serverData = servers[i];
 				serverWidgetList[i].loginPage = this;
 			}
 			else
@@ -161,7 +169,7 @@
 				GameObject widget = (GameObject)Instantiate(serverWidgetPre.gameObject);
 				MyUtil.initOneObject(widget, serverWidgetPre.transform.parent.gameObject);
 				widget.transform.localPosition = new Vector3(serverWidgetPre.transform.localPosition.x, serverWidgetPre.transform.localPosition.y - (90 * i), serverWidgetPre.transform.localPosition.z);
-				widget.GetComponent<ServerWidget>().serverData = list.data.serverList[i];
+				widget.GetComponent<ServerWidget>().serverData = servers[i];
 				widget.GetComponent<ServerWidget>().loginPage = this;
 				serverWidgetList.Add(widget.GetComponent<ServerWidget>());
 			}
@@ -171,38 +179,17 @@
 		{
 			serverWidgetList[i].gameObject.SetActive(false);
 		}
-		// The last server is stored per passport under this key, which OnOpenGameClick writes.
-		string key = passportid + "_" + FixedString.DEFAULTSERVER;
-		string lastLoadServerCode = PlayerPrefs.GetString(key);
+		// The first server is the latest used one that is still offered. If the passport has used
+		// none of the offered servers, it is the first of the response and the label shows 无.
 		if (servCount > 0)
 		{
-			if (!string.IsNullOrEmpty(lastLoadServerCode))
-			{
-				int lastLoadIndex = -1;
-				// Scans every row, including hidden ones, and the last match wins. With no match
-				// or no saved code, the first server is selected and the label shows 无.
-				for (int i = 0; i < serverWidgetList.Count; i++)
-				{
-                    string serURL = serverWidgetList[i].serverData.serCode;
-					if (serURL == lastLoadServerCode && serURL.Equals(lastLoadServerCode))
-					{
-						lastLoadIndex = i;
-					}
-				}
-				if (lastLoadIndex >= 0)
-				{
-					selectServer(serverWidgetList[lastLoadIndex].serverData);
-					labelLastServer.text = serverWidgetList[lastLoadIndex].serverData.serName;
-				}
-				else
-				{
-					selectServer(serverWidgetList[0].serverData);
-					labelLastServer.text = "无";
-				}
+			selectServer(servers[0]);
+			if (recentCodes.Contains(servers[0].serCode))
+			{
+				labelLastServer.text = servers[0].serName;
 			}
 			else
 			{
-				selectServer(serverWidgetList[0].serverData);
 				labelLastServer.text = "无";
 			}
 		}
@@ -462,11 +449,72 @@
 		
 
 		//保存选择的server
-		if (PlayerPrefs.HasKey(passportid + "_" + FixedString.DEFAULTSERVER))
-		{
-			PlayerPrefs.DeleteKey(passportid + "_" + FixedString.DEFAULTSERVER);
-		}
-		PlayerPrefs.SetString(passportid + "_" + FixedString.DEFAULTSERVER, selectServerWidget.serverData.serCode);
+		rememberServer(selectServerWidget.serverData.serCode);
+	}
+
+	/// <summary>
+	/// Returns the server codes used by the current passport, latest first. The last server has its
+	/// own key and always leads, so installs that only have that key start with one entry.
+	/// </summary>
+	private List<string> loadRecentServers()
+	{
+		List<string> codes = new List<string>();
+		string saved = PlayerPrefs.GetString(passportid + "_" + RECENT_SERVERS);
+		if (!string.IsNullOrEmpty(saved))
+		{
+			codes = JsonMapper.ToObject<List<string>>(saved);
+		}
+		string lastCode = PlayerPrefs.GetString(passportid + "_" + FixedString.DEFAULTSERVER);
+		if (!string.IsNullOrEmpty(lastCode))
+		{
+			codes.Remove(lastCode);
+			codes.Insert(0, lastCode);
+		}
+		return codes;
+	}
+
+	/// <summary>
+	/// Puts the code at the front of the recently used servers and saves it as the last server.
+	/// </summary>
+	private void rememberServer(string serCode)
+	{
+		List<string> codes = loadRecentServers();
+		// Removed first, so that a server used again moves up instead of appearing twice.
+		codes.Remove(serCode);
+		codes.Insert(0, serCode);
+		while (codes.Count > RECENT_SERVER_MAX)
+		{
+			codes.RemoveAt(codes.Count - 1);
+		}
+		PlayerPrefs.SetString(passportid + "_" + RECENT_SERVERS, JsonMapper.ToJson(codes));
+		PlayerPrefs.SetString(passportid + "_" + FixedString.DEFAULTSERVER, serCode);
+	}
+
+	/// <summary>
+	/// Lists the servers found in recentCodes first, in that order, then all others in the order
+	/// given. Codes that are no longer offered are skipped.
+	/// </summary>
+	private List<ServerListData.ServerData> orderByRecent(ServerListData.ServerData[] offered, List<string> recentCodes)
+	{
+		List<ServerListData.ServerData> ordered = new List<ServerListData.ServerData>();
+		foreach (string code in recentCodes)
+		{
+			foreach (ServerListData.ServerData server in offered)
+			{
+				if (server.serCode == code)
+				{
+					ordered.Add(server);
+				}
+			}
+		}
+		foreach (ServerListData.ServerData server in offered)
+		{
+			if (!recentCodes.Contains(server.serCode))
+			{
+				ordered.Add(server);
+			}
+		}
+		return ordered;
 	}
 
 	public void JudgeInputLenght()
